The example driver calls every interface member of each screen, but it throws away whatever a member writes into its out or ref parameters. This matters most for the context-item collection a member fills by reference: the driver already works out which parameter that is and whether it is a Hashtable or a Dictionary, yet never shows its contents. I want an opt-in `-byref` command-line switch that prints, under each member's result line, what every out or ref parameter holds after the call, with a context-item collection listed entry by entry in a stable order. Without the switch the output should stay exactly as it is now, and `-byref` itself should not be taken for a screen name.

Today Main builds the argument array inline inside the call, `oMethod.Invoke(oScreen, Arguments(oMethod, oScreen, oSessionManager))`, so nothing keeps a reference to that array. Reflection writes out and ref values back into the array it is given, but the array is unreachable once the call returns. The comment above the call admits this: "out values written back into the argument array are not printed". The same gap makes ContextItemType's report on the result line only half useful. It says whether a member takes a Hashtable or a Dictionary by reference, but never shows what the member put in it, and that filled collection is the thing a host actually consumes from these callouts.

I want the driver to show those values, but only on request, because the current output is one line per member plus the message lines. Anyone who compares that output would be disturbed if extra lines suddenly appeared. A switch on the command line suits this program best. Every argument is currently a screen name, so the switch has to be recognised and skipped inside the screen loop. Otherwise it reaches CreateScreen, which looks up "repbkedk_dep_.-byref", gets null, and prints "-byref: no such screen". I read the switch once with Array.IndexOf before the loop, so it works wherever it appears among the screen names. Inside the loop it is simply passed over with continue.

For the call itself, I keep the array from Arguments in a local, pass that local to Invoke, and hand the same array to a printing helper afterwards. Arguments is unchanged. It still yields "value" for a string or object parameter, 1L for long, an empty Dictionary or Hashtable, and so on, and it still looks at the by-ref element type. A ref Hashtable therefore still goes in as an empty Hashtable, and an out string still goes in as "value" and comes back as whatever the member assigned.

The result line currently formats the return value inline. It prints "void" for void members, "null" for null, the value in quotes for strings and ToString for everything else. The by-ref lines need the same rules for their values, so that an empty out string prints as "" and stays distinct from null. I move the null, string and ToString part into a small Describe helper. The result line keeps its own void check in front, so the text it produces is the same character for character. I did consider leaving the result line alone and copying the expression into the new helper. I decided against it because the two would drift the first time someone changes one of them.

The new helper walks the member's parameters and looks only at those whose ParameterType.IsByRef is true. For each one it prints an indented line with "out" or "ref" (taken from ParameterInfo.IsOut), the parameter name, and the described value. I call ContextItemIndex to find the collection parameter rather than testing element types again. That way the collection the helper expands is exactly the one ContextItemType names on the result line: the first by-ref Hashtable or Dictionary. Any later by-ref collection is printed like any other value, which means its type name through ToString. This matches what the result line already claims.

For the collection itself, both Hashtable and Dictionary<string, object> implement the non-generic IDictionary, so one code path covers both. One trap is that enumerating a Dictionary through plain IEnumerable yields KeyValuePair values, not DictionaryEntry. I therefore take the entries through IDictionary.GetEnumerator and IDictionaryEnumerator.Entry, which give DictionaryEntry for both types. Hashtable order depends on hash codes, so printing entries in enumeration order would make the output vary from run to run. I copy the entries into a list and sort them ordinally by the key's string form. Keys go through Convert.ToString only for the comparison and are printed through Describe, so a non-string key still works. A null value prints as null.

If the member replaces the collection parameter with null, which it may do for an out parameter or for ref, the `as IDictionary` gives null. The helper then falls back to the plain value line and prints "= null" instead of failing. If the parameter at the context index somehow holds something that is not a dictionary, it is described by ToString in the same way.

Here is an example. Take a member shaped like the one the ContextItemIndex comment mentions, taking (string, ref Hashtable), which sets "b" to "2" and "a" to null. With the current lines, and with the new lines without the switch, the driver prints one line for it: the screen name, the interface and member names, "(Hashtable) =", and the result. With `-byref` the same result line is followed by "    ref" plus the parameter name, then "= 2 context items", and then two entry lines in key order: `"a" = null` and then `"b" = "2"`. A member with an out string that it sets to the empty string gets `out` plus the name and `= ""`, where before nothing appeared.

A member without by-ref parameters prints nothing extra, even with the switch, because the helper skips every parameter that is not by-ref. Void members are unaffected apart from any by-ref lines. FillMessageObject still runs once per screen after all the members, and the message list at the end is printed as before, so the example entry line in that comment still holds.

Some other things stay as they are. CreateScreen, NewRequest, Arguments and ContextItemIndex keep their signatures and behaviour, so the test code that calls them directly keeps compiling and getting the same values. The new helpers are private, like ContextItemType, so they add nothing a caller could come to depend on. The comment above the invoke describes the out values as unprinted, and the header comment at the top of the file does not mention them. I update both to mention the switch, and I extend the comment on the string quoting to say that the same quoting applies to by-ref values.

I need no new imports. IDictionary, IDictionaryEnumerator and DictionaryEntry come from System.Collections, List from System.Collections.Generic, and Array and Convert from System, and all of these namespaces are already imported. For the sort comparison I use an anonymous delegate with string.CompareOrdinal, which fits the file's older C# style and does not need lambdas.

A test should check a few things. A screen member taking a ref Hashtable or Dictionary shows its entries sorted by key. The switch is not reported as an unknown screen, whatever its position on the command line. Output without the switch is identical to today's. An out string assigned to an empty string shows as "" and not as null.

@@ -4,7 +4,9 @@
  * SessionManager and installs a request carrying it as HttpContext.Current. Every screen then
  * shares that manager, so FillMessageObject calls and any IMessage arguments all land in the same
  * Message. Arguments supplies a fixed value for each parameter type, and ContextItemIndex finds
- * the by-ref collection that ContextItemType reports.
+ * the by-ref collection that ContextItemType reports. With -byref anywhere on the command line,
+ * each member's result line is followed by the values its out and ref parameters hold after the
+ * call, the context-item collection listed one entry per line in key order.
  */
 using System;
 using System.Collections;
@@ -30,12 +32,17 @@
         public static void Main(string[] args)
         {
             SessionManager oSessionManager = new SessionManager();
+            // "-byref" is an option rather than a screen name, wherever it stands among the
+            // screens; without it the output is one line per member as before.
+            bool bByRef = Array.IndexOf(args, "-byref") >= 0;
             // The request must be current before any screen runs, because FillMessageObject
             // records nothing when HttpContext.Current is null or its session lacks the manager,
             // as the tests check.
             HttpContext.Current = NewRequest(oSessionManager);
             foreach (string sScreen in args)
             {
+                if (sScreen == "-byref")
+                    continue;
                 // An unknown class name gives null and is skipped, but Assembly.Load still throws
                 // if the callout assembly itself cannot be loaded.
                 object oScreen = CreateScreen(sScreen);
@@ -49,13 +56,17 @@
                     foreach (MethodInfo oMethod in oInterface.GetMethods())
                     {
                         // Invoking the interface's MethodInfo on the object dispatches to the
-                        // class's implementation; out values written back into the argument array
-                        // are not printed.
-                        object oResult = oMethod.Invoke(oScreen, Arguments(oMethod, oScreen, oSessionManager));
+                        // class's implementation; out and ref values are written back into the
+                        // argument array, which is kept so that -byref can print them.
+                        object[] oArguments = Arguments(oMethod, oScreen, oSessionManager);
+                        object oResult = oMethod.Invoke(oScreen, oArguments);
                         // Strings are quoted so an empty result shows as "" and stays distinct
                         // from null; void members print void because Invoke gives null for them.
+                        // By-ref values are described the same way.
                         Console.WriteLine(sScreen + " " + oInterface.Name + "." + oMethod.Name + " (" + ContextItemType(oMethod) + ") = "
-                            + (oMethod.ReturnType == typeof(void) ? "void" : oResult == null ? "null" : oResult is string ? "\"" + oResult + "\"" : oResult.ToString()));
+                            + (oMethod.ReturnType == typeof(void) ? "void" : Describe(oResult)));
+                        if (bByRef)
+                            PrintByRefValues(oMethod, oArguments);
                     }
                 }
                 // Called once per screen after all its members, so each screen adds one entry
@@ -180,5 +191,53 @@
             // GetElementType again turns the by-ref parameter type into the collection's own type.
             return nIndex < 0 ? "no context items" : oMethod.GetParameters()[nIndex].ParameterType.GetElementType() == typeof(Hashtable) ? "Hashtable" : "Dictionary";
         }
+
+        /// <summary>
+        /// A value as the output shows it: null as null, a string in quotes so that an empty one
+        /// shows as "", and anything else by ToString.
+        /// </summary>
+        private static string Describe(object oValue)
+        {
+            return oValue == null ? "null" : oValue is string ? "\"" + oValue + "\"" : oValue.ToString();
+        }
+
+        /// <summary>
+        /// Prints each out or ref parameter of the member as the call left it in the argument
+        /// array, and lists the context-item collection one entry per line in key order.
+        /// </summary>
+        private static void PrintByRefValues(MethodInfo oMethod, object[] oArguments)
+        {
+            ParameterInfo[] oParameters = oMethod.GetParameters();
+            int nIndex = ContextItemIndex(oMethod);
+            for (int i = 0; i < oParameters.Length; i++)
+            {
+                if (!oParameters[i].ParameterType.IsByRef)
+                    continue;
+                string sLabel = "    " + (oParameters[i].IsOut ? "out " : "ref ") + oParameters[i].Name + " = ";
+                // Only the collection ContextItemType reports is expanded; a member that hands
+                // back null there prints null like any other value.
+                IDictionary oItems = i == nIndex ? oArguments[i] as IDictionary : null;
+                if (oItems == null)
+                {
+                    Console.WriteLine(sLabel + Describe(oArguments[i]));
+                    continue;
+                }
+                Console.WriteLine(sLabel + oItems.Count + " context items");
+                // IDictionary's own enumerator gives DictionaryEntry for a Dictionary as well as
+                // for a Hashtable, and sorting by key keeps the Hashtable's order stable.
+                List<DictionaryEntry> oEntries = new List<DictionaryEntry>();
+                IDictionaryEnumerator oEnumerator = oItems.GetEnumerator();
+                while (oEnumerator.MoveNext())
+                    oEntries.Add(oEnumerator.Entry);
+                oEntries.Sort(delegate (DictionaryEntry oFirst, DictionaryEntry oSecond)
+                {
+                    return string.CompareOrdinal(Convert.ToString(oFirst.Key), Convert.ToString(oSecond.Key));
+                });
+                foreach (DictionaryEntry oEntry in oEntries)
+                {
+                    Console.WriteLine("      " + Describe(oEntry.Key) + " = " + Describe(oEntry.Value));
+                }
+            }
+        }
     }
 }
